The builder only knows one stand-in for a base component type: a Collider field gets a BoxCollider. Scenes that need another concrete type, or that declare fields of their own abstract component classes, have no say. Callers should be able to pick the concrete component used for such fields, and unmapped abstract fields should be left unset.

When Fill meets an unset object field of a component type, Make creates a child object and calls AddComponent with the field's type. The only exception is hard-coded in the AddComponent call itself: a field typed Collider gets a BoxCollider. Any other field whose declared type is a base class gets that base type passed straight to AddComponent. For an abstract class of the game's own, this cannot succeed. The field stays null, but an empty child object named after the field is left under the owner. There is also no way for a scene to ask for a SphereCollider or a game-specific subclass in place of the declared type.

I want to replace the single hard-coded case with a small table from field type to concrete component type. Collider maps to BoxCollider, so nothing changes by default. A public generic method lets a scene register its own pair before it builds. The generic constraints make sure the concrete type really derives from the field type. I prefer this over another parameter on Build or Fill. The mapping is a property of the type, not of one build, and Fill recurses through Make without passing extra arguments beyond depth.

In Make, the lookup happens before the child object is created. If the resulting type is still abstract, Make returns null at once. No orphan object is left, and the field stays unset just as Fill already handles a null value. The Transform and text-mesh branches keep testing the declared type, so they behave as before. The recursive Fill check now looks at the added component's own type rather than the field's type. A game class mapped to a game subclass is then filled, and a mapped engine type is not.

For example, a field of type Collider still gets a BoxCollider, as today. After registering SphereCollider for Collider, the same field gets a SphereCollider. A field typed as an abstract game behaviour with no mapping used to leave a bare child object behind. Now it creates nothing and the field stays null. A test should pin these three cases down. It should also check that a mapped subclass from this assembly gets its own fields filled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -107,6 +108,17 @@
 		}
 	}
 
+	/// <summary>The concrete component added for a field of a base type, as the prefab held a
+	/// particular one of them.</summary>
+	static readonly Dictionary<Type, Type> concrete = new Dictionary<Type, Type> {
+		{ typeof(Collider), typeof(BoxCollider) },
+	};
+
+	/// <summary>Makes Fill add a TConcrete for each unset field of type TField.</summary>
+	public static void Use<TField, TConcrete>() where TField : Component where TConcrete : TField {
+		concrete[typeof(TField)] = typeof(TConcrete);
+	}
+
 	static object Make(Type type, string name, Transform parent, int depth) {
 		bool prefab = name.EndsWith("Prefab");
 		if (type == typeof(AudioClip)) {
@@ -124,6 +136,10 @@
 		if (!typeof(Component).IsAssignableFrom(type) || typeof(WindowController).IsAssignableFrom(type) || depth > 3) {
 			return null;
 		}
+		Type added = concrete.TryGetValue(type, out Type stand) ? stand : type;
+		if (added.IsAbstract) {
+			return null;
+		}
 		GameObject go = Obj(name, prefab ? null : parent);
 		if (type == typeof(Transform)) {
 			return go.transform;
@@ -131,8 +147,8 @@
 		if (typeof(tk2dTextMesh).IsAssignableFrom(type) || type == typeof(TextMesh)) {
 			go.AddComponent<MeshRenderer>();
 		}
-		Component component = go.AddComponent(type == typeof(Collider) ? typeof(BoxCollider) : type);
-		if (component is MonoBehaviour && type.Assembly == typeof(SceneBuilder).Assembly) {
+		Component component = go.AddComponent(added);
+		if (component is MonoBehaviour && component.GetType().Assembly == typeof(SceneBuilder).Assembly) {
 			Fill((MonoBehaviour)component, depth + 1);
 		}
 		return component;
